Exporting a file that is not cached yet can go wrong if the page's file information changes while the download popup is open. The download can finish correctly and the user still gets "An error occurred while preparing the file.", or a different version opens in the share sheet. Export should always finish with the file that was on the page when the button was clicked.

Export_Clicked reads ViewModel.File several times, and the read that matters most comes last. The download view model is built from whatever ViewModel.File is at the moment of the click. DownloadPage_Succeeded then asks ViewModel.File again, after the download has run and the popups have been popped. Nothing in these lines ties the two reads together, so the cache check after the download can concern a different file from the one that was downloaded. The view model probably replaces File when fresh details arrive. Several callers open this page with only an ID, so the details must come from somewhere later. When exactly File is assigned still has to be checked in the view model.

Take a page showing a file whose GetURL gives "plan-r1", not cached. The user clicks export, "plan-r1" is downloaded, and meanwhile ViewModel.File becomes the object for "plan-r2". Today the success handler calls Contains with "plan-r2", gets false, reports "file does not exists" with the wrong DownloadURL3 and shows the error alert, although "plan-r1" sits in the cache. If "plan-r2" happens to be cached already, the check passes and the share sheet offers a file the user did not ask for. With the file remembered from the click, the handler checks "plan-r1", gets true and shares "plan-r1". If ViewModel.File never changes, both versions check and share the same file.

I want one read at the click, used for the first cache check, the immediate share and the download view model, and then kept for the success handler. A field, PendingExportFile, is the smallest way to carry it across. Capturing it in a lambda would also work, but both popup handlers are named methods so that they can be unsubscribed by name, and closures would mean reworking that. Re-downloading when the second check fails would hide the mismatch and still could share the wrong version. The second cache check itself stays, because it still catches a download that claims success without leaving a file behind.

The success handler copies the field into a local before it queues work on the main thread. Popping the popups is awaited, and an export started during that wait should not alter what the first one shares. The field does hold only the latest export, so two popups open at once for two different files would still share one value; that needs a second click before the first popup covers the page, and I accept it. I also leave the field set afterwards, since the next download overwrites it and clearing it could leave a second handler with nothing. If the view model changes the same file object in place instead of replacing it, remembering the reference does not help.

A test should start an export of an uncached file, swap the view model's file before success is raised, and pin down that the cache check, the error report and the share all use the first file. A second case should keep the file unchanged and confirm the ordinary share, and a third should leave the cache empty and still expect the alert.

@@ -37,6 +37,12 @@
         private FileInfoViewModel ViewModel;
 
         /// <summary>
+        /// File that the latest export download was started for. ViewModel.File may be replaced
+        /// while the download popup is open, so the export is finished with this file instead.
+        /// </summary>
+        private APP_FileStoreFile PendingExportFile;
+
+        /// <summary>
         /// modal defaults to true, which adds an OK toolbar item that pops the page off the modal
         /// stack.
         /// </summary>
@@ -200,14 +206,19 @@
         {
             Analytics.TrackEvent("File", "Export clicked", "FileInfoPage");
 
+            // The file is read once, so the cache check, the download and the share all concern
+            // the file that was on the page when the button was clicked.
+            var file = ViewModel.File;
+
             // A cache hit skips the download popup and shares the local file directly.
-            if (DataCache.Instance.Contains(ViewModel.File.GetURL()))
-            {
-                OpenShareSheet(ViewModel.File);
+            if (DataCache.Instance.Contains(file.GetURL()))
+            {
+                OpenShareSheet(file);
                 return;
             }
 
-            FileInfoDownloadViewModel viewModel = new FileInfoDownloadViewModel(ViewModel.File);
+            PendingExportFile = file;
+            FileInfoDownloadViewModel viewModel = new FileInfoDownloadViewModel(file);
             var downloadPage = new ActivityPopupPage(viewModel, true);
             // Each handler unsubscribes both events, so whichever fires first detaches the page
             // from the popup and the other handler cannot run afterwards.
@@ -228,19 +239,22 @@
         {
             ((ActivityPopupPage)sender).Closed -= DownloadPage_Closed;
             ((ActivityPopupPage)sender).Succeeded -= DownloadPage_Succeeded;
+            // Copied before the popups are awaited, so an export started in the meantime cannot
+            // change which file is shared here.
+            var file = PendingExportFile;
             // Popups are closed first; the cache is then checked again, and a missing file is
             // reported and shown as an error instead of opening an empty share.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Navigation.PopAllPopupAsyncFixed(true);
-                if (!DataCache.Instance.Contains(ViewModel.File.GetURL()))
-                {
-                    CrashReporting.ReportError(new Exception("DownloadPage_Succeeded: file does not exists"), ViewModel.File.DownloadURL3);
+                if (!DataCache.Instance.Contains(file.GetURL()))
+                {
+                    CrashReporting.ReportError(new Exception("DownloadPage_Succeeded: file does not exists"), file.DownloadURL3);
                     await DisplayAlert(L.T("Error"), L.T("An error occurred while preparing the file."), L.T("OK"));
                 }
                 else
                 {
-                    OpenShareSheet(ViewModel.File);
+                    OpenShareSheet(file);
                 }
             });
         }
